The contact dialog accepts almost anything as a phone number. Letters, stray symbols or a number made only of spaces are saved to the database as they were typed. An empty number makes the Salvar button do nothing, with no message, so the user cannot tell why the dialog stays open.

Before saving, the number should be checked. When it is refused, the user should get a clear message and be taken back to the field. Surrounding whitespace should not end up in stored names or numbers. Acceptable numbers keep the formatting the user typed.

Right now `btSalvar_Click` has one guard: `this.tfNumero.Text.Length <= 0` returns early. Anything else is copied straight into `contato.numero` and `contato.nome` and handed to `BancoDeDados.UpdateContato` or `AddContato`. A single space passes the guard because its length is 1, so "   " is stored as a phone number. "abc" is stored too. When the field really is empty, the handler returns without any feedback. That differs from the failure path below it, which at least shows a `MessageBox`.

What I want is a validation step that runs before `contato` is touched. It should produce a reason whenever it rejects the number. I will trim the text first, so a blank-looking entry counts as empty. I will keep the check in a small static helper that takes the trimmed number and returns either an error message or null. That keeps the click handler readable, and the rules can be tested apart from the form.

I don't want to strip formatting characters and store only digits, even though that would make the stored values uniform. The list form and the database already hold numbers as people typed them. Normalising them here would change the stored format for new and edited rows only, and existing rows would stay as they are. So the rule is narrow. Digits, spaces, hyphens, dots and parentheses are allowed anywhere. A plus sign is allowed only as the first character. At least one digit must be present. The number saved is the trimmed text, with its inner formatting intact. I check digits with an explicit '0' to '9' range rather than `char.IsDigit`, because the latter also accepts digits from other scripts.

The check has to happen before the assignments to `contato`. The caller passes in its own object: either a fresh `new Contato()` or the one it is editing. A refused save should leave that object exactly as it was. Under the current lines the only refusal is the empty check, and it already returns before the assignments. The new validation returns at the same point, so that stays true.

On refusal, the message box uses a warning icon and a title that says the number is invalid. Then focus goes back to `tfNumero` with `Focus()`, which every control has. That way the user can correct the number straight away. The dialog stays open and `DialogResult` is not set, which matches the existing database-failure path. The list form checks for `DialogResult.OK` before it reloads, so it behaves as it does today for both cancel and refusal.

The name stays optional, as before. I only trim it, so " Ana " is stored as "Ana", and a name of only spaces becomes an empty string. That is the same as the empty name the dialog already accepts. No new rule applies to the name.

Two comments become false and need mending. The one above the early return says an empty number cancels "with no message". The one in the `catch` compares a failed save to an empty number. The file header describes saving as writing both fields back directly, so it should mention the check and the trimming. I also add a doc comment on the helper that states the allowed characters.

Some examples. With "   " typed as the number, the present code passes the length check (3 > 0) and stores three spaces. The new code trims it to "" and shows "Informe o número do contato." With "abc", the present code stores "abc". The new code stops at the first character and shows "O número contém o caractere inválido 'a'." With "+55 (11) 9999-0000", both versions save, and the new one stores exactly that text. With "55+11" the plus sign is not at position 0, so the number is refused. "( - )" has no digits and is refused with "O número precisa ter ao menos um dígito."

Tests for the helper should pin down several cases: that trimmed-empty input returns the empty-number message, that a leading plus is accepted and an inner one rejected, that letters are reported with the offending character, that formatting-only input is rejected for lacking digits, and that a valid formatted number returns null. At the form level, a test should check that a rejected number leaves `contato.numero` and `contato.nome` unchanged and does not set `DialogResult`. The existing tests that open this dialog probably drive it by filling the fields. Any that relied on an empty number closing nothing silently will now meet a message box, so that still has to be checked in that helper.

@@ -1,9 +1,9 @@
 /*
  * Edits one Contato in a modal dialog. The constructor copies the object's existing nome and
- * numero into the two text fields and sets the shared MaterialSkin theme. Saving writes both
- * fields back into the same object, then updates the record when id is positive and inserts it
- * otherwise. Only a successful save sets DialogResult.OK, which the list form checks before
- * reloading.
+ * numero into the two text fields and sets the shared MaterialSkin theme. Saving first checks the
+ * number and explains any refusal, then writes the trimmed fields back into the same object and
+ * updates the record when id is positive and inserts it otherwise. Only a successful save sets
+ * DialogResult.OK, which the list form checks before reloading.
  */
 using MaterialSkin;
 using MaterialSkin.Controls;
@@ -49,14 +49,18 @@
 
         private void btSalvar_Click(object sender, EventArgs e)
         {
-            // An empty number cancels the save and leaves the dialog open with no message; an
-            // empty name is accepted.
-            if (this.tfNumero.Text.Length <= 0)
+            // The number is checked before anything is written into contato, so a refused save
+            // leaves the object exactly as the caller passed it. An empty name is accepted.
+            string numero = this.tfNumero.Text.Trim();
+            string erro = ValidarNumero(numero);
+            if (erro != null)
             {
+                MessageBox.Show(erro, "Número inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tfNumero.Focus();
                 return;
             }
-            contato.numero = this.tfNumero.Text;
-            contato.nome = this.tfNome.Text;
+            contato.numero = numero;
+            contato.nome = this.tfNome.Text.Trim();
             try
             {
                 // Existing rows carry a positive id, while a new Contato keeps the default 0 and
@@ -72,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                // A failed save keeps the dialog open with no DialogResult set, as an empty
+                // A failed save keeps the dialog open with no DialogResult set, as a rejected
                 // number does, and says why.
                 Console.WriteLine("Erro ao atualizar contato, ERRO: {0}", ex.Message);
                 MessageBox.Show("Erro ao salvar contato: " + ex.Message);
@@ -81,5 +85,41 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the reason the (already trimmed) number cannot be saved, or null when it is
+        /// acceptable. Digits, spaces, hyphens, dots and parentheses are allowed anywhere, a plus
+        /// sign only as the first character, and at least one digit is required. The number is
+        /// stored as typed, so its formatting is kept.
+        /// </summary>
+        private static string ValidarNumero(string numero)
+        {
+            if (numero.Length == 0)
+            {
+                return "Informe o número do contato.";
+            }
+            int digitos = 0;
+            for (int i = 0; i < numero.Length; i++)
+            {
+                char c = numero[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digitos++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return "O número contém o caractere inválido '" + c + "'.";
+                }
+            }
+            if (digitos == 0)
+            {
+                return "O número precisa ter ao menos um dígito.";
+            }
+            return null;
+        }
     }
 }
